Other scripts cannot tell when the server session is actually open: the handshake runs on its own from Start and records success only in a private flag. Callers need a way to check whether the session is open and to be told the moment it opens.

Today the session is opened through a chain of callbacks started in Start. When the challenge reply has STATUS of SUCCESS and MESSAGE of WELCOME, OnChallenge sets the private sessionOpened flag and writes a debug line, and nothing else happens. No member exposes that flag or reports the moment it flips. Any script that must wait for the session before sending its own requests through RallaZaAPI therefore has to guess. It could poll on a timer or call OpenSession again. The comment in OpenSession notes that calling it mid-handshake sends another HELLO, so calling it again is not a safe way to wait.

The class already reports asynchronous results through public delegate fields, such as onGetUserData and onSendSMSConfirmation. I follow that pattern and add a parameterless delegate type with an onSessionOpened field, invoked in OnChallenge right after the flag is set. A delegate alone misses a subscriber that arrives after the WELCOME, because it never fires for them. So I also add a read-only IsSessionOpened property over the existing flag. A caller can check it first and subscribe only if it is false. A setter would let outside code fake an open session, so I leave it out. The field and its private name stay unchanged, so OpenSession and OnChallenge keep working as they do.

Take a challenge reply with STATUS of SUCCESS and MESSAGE of WELCOME. Today it sets sessionOpened and logs, and no other script learns of it. With the new members the flag is set, the log line stays, onSessionOpened runs if it has subscribers, and IsSessionOpened returns true from then on. A reply with MESSAGE of anything else, or a failed earlier step, leaves the flag false and fires nothing, the same as today. The delegate is null-checked, so an instance with no subscribers behaves as before.

One edge case: if OpenSession is called twice before the first WELCOME, two handshakes are in flight. Both WELCOME replies pass the check in OnChallenge, so the callback can fire twice. Subscribers should be idempotent. A test should pin down three things. IsSessionOpened is false before WELCOME and true after it. The delegate fires on a WELCOME reply and not on a non-WELCOME reply. A null delegate causes no exception.

@@ -36,6 +36,20 @@
     public static string urlFirstServer = string.Empty;
 
     private bool sessionOpened = false;
+
+    public delegate void OnSessionOpened();
+    /// <summary>
+    /// Called when the server answers the challenge with WELCOME.
+    /// </summary>
+    public OnSessionOpened onSessionOpened;
+
+    /// <summary>
+    /// True once the server has answered the challenge with WELCOME.
+    /// </summary>
+    public bool IsSessionOpened
+    {
+        get { return sessionOpened; }
+    }
 
     private WWW www;                                                                        // [Estrutura WWW de requisições]
 
@@ -121,6 +135,9 @@
             sessionOpened       = true;
 
             Debug.Log("===========Session Opened===========");
+
+            if(onSessionOpened != null)
+                onSessionOpened();
         }
     }
     #endregion
